When a symbol operation fails on bad input, the exception says too little. A contract month that is too short surfaces as a bare substring range error, and comparing with a foreign object never says what that object was. Failures should identify the values involved, keeping their exception types.

For a continuous symbol, the new text is built from the part before the hyphen plus contractMonth.Value.Substring(2, 4). The comment there already admits that the month value needs at least six characters, yet nothing enforces it with a useful message. Substring does the complaining instead, and it only knows about its own startIndex and length. The comparison has a similar gap: a wrong argument gives "Object must be of type Symbol" with neither the type that arrived nor the symbol being compared.

Take TX-1 with a month value of 2024. Today that raises an ArgumentOutOfRangeException about substring positions, mentioning neither TX-1 nor 2024. With a length check in front, the same exception type names contractMonth as the parameter, carries 2024 as the actual value and quotes TX-1 in its message. With 202406 the check passes and the result is still TX-2406. Likewise, comparing TX-1 with the plain string "TX-1" still throws ArgumentException, but now reports System.String and names obj.

I keep throwing rather than returning the symbol unchanged, because a silent fallback would let an unconverted continuous symbol travel on. Order creation converts symbols this way, so that could end in a wrong order. Putting the details in the exceptions also suits a value object better than handing it a logger: whoever catches the failure gets the context. A month this short is probably rejected earlier, when the month object is created, so this is a last line of diagnosis and not a new validation rule.

The boundary matters: the check must fire below six characters and never at six, since Substring(2, 4) works from exactly six upwards. Tests should pin a five-character month throwing with the symbol and value present, a six-character month converting as before, and a foreign object reporting its type. A null argument to the comparison still returns 1 before any of this. The visible differences are the message texts and parameter names, so any code matching the old wording exactly would need a check.

@@ -99,6 +99,16 @@
 	{
 		if (IsContinuousContract)
 		{
+			if (contractMonth.Value.Length < 6)
+			{
+				// Substring would only report its own positions, so name the symbol and the month here.
+				throw new ArgumentOutOfRangeException(
+					paramName: nameof(contractMonth),
+					actualValue: contractMonth.Value,
+					message: $"Cannot apply contract month to symbol '{Value}': the month needs at least 6 characters, such as 202406."
+				);
+			}
+
 			// The month value needs at least six characters, and a value such as 202406 turns TX-1
 			// into TX-2406.
 			return new Symbol($"{Value.Split("-")[0]}-" + contractMonth.Value.Substring(2, 4));
@@ -122,7 +132,13 @@
 		if (obj == null) return 1; // 如果 obj 為 null，則當前實例被視為較大
 		// Null sorts before any symbol, and the ordinal comparison puts MTX-1 before TX-1 because
 		// M precedes T.
-		if (!(obj is Symbol symbol)) throw new ArgumentException("Object must be of type Symbol");
+		if (!(obj is Symbol symbol))
+		{
+			throw new ArgumentException(
+				message: $"Object must be of type Symbol, but was {obj.GetType().FullName} when compared with symbol '{Value}'.",
+				paramName: nameof(obj)
+			);
+		}
 
 		// 使用字典序比較字符串
 		return string.Compare(Value, symbol.Value, StringComparison.Ordinal);
